When a new currency is rejected by the validator, the caller gets a generic failure. The result code is -1 and the message is the translated text for that code, and the validator's own messages are thrown away. Someone filling in the form cannot tell which field was wrong without running the rules again themselves. The failure response should list the validator's error messages after the usual translated text. Failures caused by the database save should keep exactly the message they get today, and errors from an earlier request must never show up in a later one.

Today the handler's main delegate runs the FluentValidation validator first. If the result is not valid, it returns FailedResponseAsync(-1) at once. The comment there says so plainly: the individual validation errors are not carried into the response. The validationResult local, which holds every failed rule, goes out of scope. CreateFailedResponse then builds an AltaMonedaRes whose ResultCode comes from DbIResult and whose ResultMessage is the string it was handed. Going by GetTranslation, that string is probably the localized text that DbResultsMap and the MonedesTranslation resources give for the code. Nothing in that path knows which rule failed.

So the gap is concrete. The information exists at the moment of failure, but the response type and the base-class flow leave no channel for it. The handler already uses a pattern for this kind of problem. registre is a field that MainHandleAsync fills and CreateSuccedResponse reads later, because the base class calls the response builders with only a message string. The header comment says as much: the builders depend on state that MainHandleAsync leaves behind. I want to follow that same pattern for the validation errors instead of inventing a different route.

One option the code seems to suggest is to pass the errors into FailedResponseAsync, or to override it. But FailedResponseAsync lives in the base class and takes only an int, and I don't want to change a signature that the sibling handlers probably share. Another option is to add a property to AltaMonedaRes that holds the error list. The response type is defined elsewhere and its shape is part of what clients receive, so I leave it alone. That leaves the message text as the carrier. It is already a human-readable string meant for display, so appending details there fits how it is used.

The plan is a private List<string> field of collected error messages, kept next to registre. MainHandleAsync clears the list as its first step, before validating. When validation fails, a small helper copies the ErrorMessage of each ValidationFailure into the list. It trims each one, drops empty ones, and skips exact duplicates, keeping the order the validator reported them in. Then the existing FailedResponseAsync(-1) call runs unchanged. CreateFailedResponse keeps ResultCode = DbIResult exactly as it is, but its ResultMessage now goes through a second helper. That helper returns the message untouched when the list is empty, and otherwise appends the joined errors.

The clearing step matters because the handler holds state in fields. If an instance is ever reused, a request that failed validation followed by one that reaches the database and fails there would otherwise report the first request's errors under the second one's code. Clearing at the start of every call means a database failure always finds an empty list. Exceptions raised after validation have passed find it empty too, in case the base class probably routes them through CreateFailedResponse. If ValidateAsync itself throws, nothing has been collected, so the message is again unchanged.

On the format: the helper joins the errors with a separator constant set to "; " and attaches them to the translated message with ": ". If the translated message is null or whitespace, perhaps because the map has no key for -1, the helper returns only the joined errors, so the result never starts with a dangling colon. I keep the separator as a named constant beside the other fields so it sits in one place rather than as a literal inside the helper.

The helper needs the ValidationResult type as a parameter, so the file needs a using for FluentValidation.Results. The validator and ValidateAsync come from FluentValidation, which the file already uses, so this is the same library. I write the collection loop as a plain foreach with Contains instead of LINQ, so it needs no further import and reads like the rest of the file.

Here is an example. Suppose a request arrives with an empty CodiMoneda, and the registered validator reports one failure whose message is "'Codi Moneda' must not be empty.". Under the present lines, the response has ResultCode equal to whatever DbIResult holds and ResultMessage equal to the translation of -1, say T. Under the new lines, ResultCode is the same value and ResultMessage becomes "T: 'Codi Moneda' must not be empty.".

A second example: the validator reports the same message twice, once from each of two rules, plus a blank message. The new ResultMessage is T followed by that message once. The duplicate and the blank are filtered out.

For a valid request whose save fails, with DbIResult set to some non-success code, both old and new code return ResultCode equal to that code and ResultMessage equal to its translation, character for character. The list was cleared at the start of the call and never filled. The success path is untouched: CreateSuccedResponse still reads registre and does not look at the new field.

I have to correct some comments so they stay true. The header comment lists what the response builders read from MainHandleAsync's leftover state, so it now names the collected validation errors too. The comment inside the validation branch says the errors are not carried into the response, which stops being true, so it now says they are kept for the failure message. The summary on CreateFailedResponse explains ResultCode and gains a sentence about the appended errors. The new field gets a summary like the one on registre, explaining when it is filled and when it is emptied.

Callers keep their contract. Handle's signature, the isolation level, the delegate wiring, the early return before any database work, and the -1 code passed to FailedResponseAsync all stay as they are. The one thing a caller will notice is that ResultMessage for a validation rejection is longer. That is the point of the task. A client that compared that message to a fixed translated string would need to change its check, but such a comparison is probably rare, since ResultCode is the field meant for branching.

A test should pin down three things. First, a request that fails validation gives a ResultMessage that starts with the translated text and contains each distinct validator message once, in validator order, joined by the separator. Second, a request that passes validation but fails on save gives a ResultMessage equal to the plain translation, with nothing appended. Third, on a single handler instance, an invalid request followed by a valid request that fails on save does not carry the first request's errors into the second response. A fourth, smaller case is a validator message of only whitespace, which should not produce an empty segment between separators.

The change stays inside this handler. It adds one using, one constant, one field and two private helpers, and adjusts two existing members. The base class, the response type, the translation map and the validator registration are all untouched, and each piece serves only to carry the validator's messages through to the failure response.

@@ -3,12 +3,13 @@
  * to the base ExecuteHandlerAsync at ReadCommitted isolation. MainHandleAsync validates the
  * request, builds a Moneda with a fresh Guid, and adds and saves it. It then commits or rolls back
  * the transaction itself. The response builders depend on state that MainHandleAsync leaves
- * behind: registre supplies the new Id and code on success, and DbIResult supplies the failure
- * code.
+ * behind: registre supplies the new Id and code on success, DbIResult supplies the failure
+ * code, and the validation errors of a rejected request are appended to the failure message.
  */
 using Dotnetsvcs.DbCtx.Abstractions;
 using Dotnetsvcs.DbCtx.Abstractions.Transactions;
 using FluentValidation;
+using FluentValidation.Results;
 using MediatR;
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
@@ -37,6 +38,16 @@
     /// string.
     /// </summary>
     private Moneda? registre = null;
+    /// <summary>
+    /// Text placed between the validation error messages appended to a failure message.
+    /// </summary>
+    private const string ValidationErrorSeparator = "; ";
+    /// <summary>
+    /// Error messages collected by the latest MainHandleAsync call when the request fails
+    /// validation. CreateFailedResponse appends them to the translated message; the list is
+    /// emptied at the start of every call so a database failure never reports stale errors.
+    /// </summary>
+    private readonly List<string> _validationErrors = new();
 
     #endregion
     #region Constructors
@@ -72,11 +83,15 @@
     // Creates the main delegate
     public async Task<Result<AltaMonedaRes>> MainHandleAsync(AltaMonedaReq req, IDbCtxWrapper ctx, ITxWrapper tx, CancellationToken cancellationToken)
     {
+        // Errors collected by a previous call must not leak into this response.
+        _validationErrors.Clear();
+
         var validationResult = await _validator.ValidateAsync(req);
         if (!validationResult.IsValid)
         {
             // Input that fails validation stops here with -1, before any database work; the
-            // individual validation errors are not carried into the response.
+            // individual validation errors are kept so the failure message can list them.
+            CollectValidationErrors(validationResult);
             return await FailedResponseAsync(-1);
         }
 
@@ -113,6 +128,22 @@
             );
     }
 
+    // Keeps the distinct, non-empty messages of the failed rules in the order the validator
+    // reported them.
+    private void CollectValidationErrors(ValidationResult validationResult)
+    {
+        foreach (var failure in validationResult.Errors)
+        {
+            var errorMessage = failure.ErrorMessage?.Trim();
+            if (string.IsNullOrEmpty(errorMessage) || _validationErrors.Contains(errorMessage))
+            {
+                continue;
+            }
+
+            _validationErrors.Add(errorMessage);
+        }
+    }
+
     public override AltaMonedaRes CreateSuccedResponse(string message)
     {
         return new AltaMonedaRes()
@@ -129,15 +160,29 @@
 
     /// <summary>
     /// ResultCode is read from the DbIResult field rather than passed in, so it reflects the last
-    /// value stored there.
+    /// value stored there. When the request was rejected by the validator, the collected
+    /// validation errors are appended to the message.
     /// </summary>
     public override AltaMonedaRes CreateFailedResponse(string message)
     {
         return new AltaMonedaRes()
         {
             ResultCode = DbIResult,
-            ResultMessage = message
+            ResultMessage = AppendValidationErrors(message)
         };
+    }
+
+    // Joins the collected validation errors onto the translated message; with none collected
+    // the message is returned unchanged.
+    private string AppendValidationErrors(string message)
+    {
+        if (_validationErrors.Count == 0)
+        {
+            return message;
+        }
+
+        var details = string.Join(ValidationErrorSeparator, _validationErrors);
+        return string.IsNullOrWhiteSpace(message) ? details : $"{message}: {details}";
     }
 
     public override string GetTranslation(int dbResult)
